When a department configuration is loaded from a DTO whose department list is null, converting it back always produces an empty list instead. An untouched configuration therefore does not come back the way it was loaded. It no longer matches the copy kept as the original, and it is saved or copied with an empty department list where there was none.

The wanted behaviour is a faithful round trip. If a configuration had no department list and nobody has added a department, it should be handed back with no list. Configurations that had a list, even an empty one, and configurations that gain departments should behave as they do today.

Today `SetValues` always starts `Departments` as a new `ObservableCollection<DepartmentVM>` and fills it only when `pConfiguration.Departments` is not null. `ToDataTransferObject` always assigns `DataTransferObject.Departments = new List<DepartmentDTO>()` and fills it from the collection.

The two shapes "no department list" and "an empty department list" both load into the same empty collection. Both come back out as an empty list, so the difference between null and empty is lost on the first conversion. The comment in `SetValues` even states this.

`OriginalDataTransferObject` is built from the incoming DTO with the copy constructor, so it keeps a null list. That copy constructor must already accept a null department list, because `SetValues` calls it on exactly such DTOs. An untouched configuration loaded with a null list therefore becomes an empty list after conversion, while its original still has null.

Anything comparing the two, or persisting the result through the data facade, sees a change nobody made. The same is true for the parent configuration VM, which puts this VM's converted DTO into its own DTO. It is true as well for the template list, which copies a template by converting it, wrapping the result in a new DTO and building a new VM from that.

Take a DTO with ID 3 and `Departments` null. Today `ToDataTransferObject` returns it with `Departments` set to a list with `Count` 0. Afterwards it should return `Departments` as null.

Take a DTO with a list of two departments. Today it comes back with a new two-element list, in the same order, holding whatever each `DepartmentVM` returns. That must stay exactly so.

The fix has to remember, per load, whether the incoming list was absent. I considered checking `DataTransferObject.Departments == null` inside `ToDataTransferObject` instead. That value is overwritten by the conversion itself: once the user adds a department and the list is written, the information is gone for good. I also considered consulting `OriginalDataTransferObject.Departments`. But that ties the decision to a copy the base class may manage for its own purposes.

A private flag set in `SetValues`, next to the collection it describes, is self-contained. It is refreshed on every load, which matters because `SetValues` may run again on a reload.

In `ToDataTransferObject` the list stays null only while the flag is set and `Departments.Count` is 0. As soon as a department exists, the list is built exactly as now.

The edge cases follow from that rule. A DTO loaded with an empty, non-null list leaves the flag false, so it still comes back as an empty list. A null-list configuration to which the user adds one department comes back with a one-element list. If the user then removes that department again, the result is null, which matches what was loaded.

Calling `ToDataTransferObject` twice gives null both times, because the flag is not touched by the conversion. If `Departments` itself has been set to null through the public property, reading `Count` fails just as the existing `foreach` would. I am leaving that as it is.

For the template-list copy, the converted DTO with a null list goes through the copy constructor, which already copes with null. The new VM then sets its own flag from it, so the copy behaves like the source.

Besides the flag and the branch, the class summary, the method summary and the comment in `SetValues` all describe the old always-empty-list behaviour. They must be corrected so they do not contradict the code.

A test should pin down five cases:
- a null list round-trips as null;
- an empty list round-trips as an empty, non-null list;
- a two-element list round-trips with both entries in order;
- adding a `DepartmentVM` to a null-list configuration yields a one-element list;
- adding and then removing it yields null again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns each DepartmentDTO of the configuration into a DepartmentVM, one per entry and in list
-    /// order, and builds the list back the same way.
+    /// order, and builds the list back the same way. A configuration loaded without a department
+    /// list gives one back only once departments have been added to it.
     /// </summary>
     public class ECRDepartmentConfigurationVM : ATemplateVM<ECRDepartmentConfigurationDTO>
     {
@@ -20,6 +21,14 @@
         {
             SetValues(pConfiguration);
         }
+
+        #region Fields
+        /// <summary>
+        /// True when the DTO last loaded by SetValues had no department list at all (as opposed to
+        /// an empty one), so that ToDataTransferObject can hand that absence back unchanged.
+        /// </summary>
+        private bool mDepartmentListWasMissing;
+        #endregion
 
         #region Properties
         public ObservableCollection<DepartmentVM> Departments
@@ -36,16 +45,25 @@
         /// DataTransferObject is set by SetValues in the constructor, so no null check is made. The
         /// department list is replaced by a new one made from Departments as it stands now, so
         /// edits to the collection reach the DTO; each DepartmentVM returns its own updated DTO.
+        /// If the loaded DTO had no department list and Departments is still empty, the list stays
+        /// null instead of becoming an empty one, so an untouched configuration comes back as loaded.
         /// </summary>
         public override ECRDepartmentConfigurationDTO ToDataTransferObject()
         {
             DataTransferObject.ID = ID;
             DataTransferObject.ConfigurationName = ConfigurationName;
             DataTransferObject.IsCurrentConfiguration = IsCurrentConfiguration;
-            DataTransferObject.Departments = new List<DepartmentDTO>();
-            foreach (DepartmentVM department in Departments)
+            if (mDepartmentListWasMissing && Departments.Count == 0)
             {
-                DataTransferObject.Departments.Add(department.ToDataTransferObject());
+                DataTransferObject.Departments = null;
+            }
+            else
+            {
+                DataTransferObject.Departments = new List<DepartmentDTO>();
+                foreach (DepartmentVM department in Departments)
+                {
+                    DataTransferObject.Departments.Add(department.ToDataTransferObject());
+                }
             }
             return DataTransferObject;
         }
@@ -56,8 +74,9 @@
             ConfigurationName = pConfiguration.ConfigurationName;
             IsCurrentConfiguration = pConfiguration.IsCurrentConfiguration;
             // Every load starts from a new collection; a DTO with a null department list leaves it
-            // empty, which ToDataTransferObject turns into an empty list. Each new DepartmentVM
-            // validates its values as they load.
+            // empty and is remembered, so that ToDataTransferObject keeps the list null as long as
+            // no department is added. Each new DepartmentVM validates its values as they load.
+            mDepartmentListWasMissing = pConfiguration.Departments == null;
             Departments = new ObservableCollection<DepartmentVM>();
             if (pConfiguration.Departments != null)
             {
